The folder checks can tell whether a folder exists, was renamed, moved, copied, deleted or shared, but not what it holds. An exercise such as "put three text files into Docs" cannot be scored: any unknown folder check just returns "-1". I want a folder check named COUNT that reports how many entries sit directly in the folder, optionally only those matching a name pattern given after "#".

Inside GetUserValue, the FOLD branch switches on the check name that follows the four-letter kind. It knows NEW, RENAME, MOVE, COPY, DEL, ATTR and SHARE. Unlike the FILE branch, it has no default that hands unknown checks to something else. A property such as "FoldCount" therefore falls through, and userValue keeps its starting "-1". There is no way to ask how many files a student placed in a folder, or how many of a certain type. That is a common thing to score, and today it can only be approximated with several FILENEW items, one per expected file name.

The range string already carries what this needs. The part before "@" and the part before "#" build the folder path. The text after "#" ends up in newFile, and no folder check reads it for this purpose. I will use that text as an optional search pattern. For example, "Work@Docs#*.txt" with pathWin "D:\Exam\" gives path "D:\Exam\Work\Docs" and newFile "*.txt". I prefer this to inventing a new separator or a second property suffix, because FILENEW already treats the text after "#" as a qualifier on the same item. Scorers who write item strings will recognise the shape.

The result follows the conventions the other folder checks use. A missing folder gives "-2", as ATTR and SHARE do. An existing folder gives the entry count as a decimal string, and an empty folder gives "0". I put the counting in a small private helper next to GetUserValue, which keeps the switch case as short as its neighbours. The helper turns an empty pattern into "*" and calls Directory.GetFileSystemEntries, so files and subfolders both count, hidden ones included. It catches ArgumentException, which a malformed pattern such as one containing ".." can raise, and returns "-1" for it. One bad item then does not abort the whole scoring list that GetUserDataList builds.

For edge cases, a "#" at position 0 does not split the name, because the split requires IndexOf to be above 0. "Work@#*.txt" therefore looks for a folder literally named "#*.txt" and most likely yields "-2". That matches how FILENEW already behaves. The count is not recursive, and that is deliberate: "directly inside" is what an exercise usually means. Windows pattern matching has the known three-character-extension quirk, so "*.txt" may also match "a.txtx". I accept that, since it is the platform's own rule. A test should pin down a few cases: a folder with three files and one subfolder gives "4", the same folder with "#*.txt" and two text files gives "2", an empty folder gives "0", a missing folder gives "-2", and a ".." pattern gives "-1".

Nothing else moves. The caller in PingFenMethod passes the paper's file path and the item string as before and still receives one value per item in item order. Every existing property keeps its current result. Only "FOLDCOUNT", which used to yield "-1" for everything, now yields a count.

@@ -205,12 +205,39 @@
                                 userValue = "-2";
                             }
                             break;
+                        case "COUNT": //文件夹内项目数
+                            // Number of files and subfolders directly inside the folder. Text
+                            // after "#" narrows the count with a search pattern such as "*.txt";
+                            // a missing folder gives "-2".
+                            if (Directory.Exists(path))
+                            {
+                                userValue = CountFolderEntries(path, newFile);
+                            }
+                            else
+                            {
+                                userValue = "-2";
+                            }
+                            break;
                         
                             
                     } break;
 
             }
             return userValue;
+        }
+        //c.1.1统计文件夹内的项目数
+        private string CountFolderEntries(string folderPath, string pattern)
+        {
+            // An empty pattern counts every entry; a pattern the file system rejects gives "-1".
+            if (pattern == "") { pattern = "*"; }
+            try
+            {
+                return Directory.GetFileSystemEntries(folderPath, pattern).Length.ToString();
+            }
+            catch (ArgumentException)
+            {
+                return "-1";
+            }
         }
          //c.2设置评分文件的信息
         private List<string> GetUserDataList(List<PingFenItem> paraPingItemList,string pathWin)
